The card sales conciliation screen does not use the room it is given. Enlarging or maximising the window leaves the tabs, the grids and the buttons at the size and place they open with, and the rest of the window stays blank, although users here compare long lists. The content should follow the window: grids take the extra width and height, the two conciliation grids share it, filters stay at the top, and action buttons and OK stay at the foot. The opening layout should look as it does now, and the window should have a sensible smallest size.

Everything on this screen is placed once with fixed bounds. The tab control gets SetBounds(6, 6, 988, 610) inside a client area of 1000 by 660, the grids get a top and a height, the action buttons sit at 546 and OK sits at 626. None of these lines sets an Anchor or a Dock, so Windows Forms applies its default, which ties a control to the top left corner. The window may grow, but nothing in it does. These lines set no border style either, so the window is probably resizable; the base form should be checked for that, because a fixed border there would hide the benefit.

Take a client area enlarged from 1000 by 660 to 1920 by 1000. Today the tab control stays 988 by 610, the files grid stays 970 by 420, and OK remains at 626 with 340 extra blank pixels beneath it. With the new lines the tab control becomes 1908 by 950, the files grid becomes 1890 by 760, its buttons move from 546 to 886 within the page, and OK goes to 966. The distance to the bottom edge is what stays constant.

Anchors suit this file better than docking. Docking would need a panel for the filters and another for the buttons on each page, and every filter field would have to change parent just to stay where it already is. With anchors the filters need no attention at all, since top left is exactly the behaviour wanted for them. Only the tab control, the grids, the foot buttons, the processing message and OK have to say something different.

Anchors have one trap, and it decides the order of the code. An anchored control remembers its distances to the edges of its parent as they are when it is placed. At present the two pages join the tab control empty and with no size of their own, so their size at that moment is whatever the tab control has given them so far, perhaps a small default. A button placed at 546 on a page that is still short would record a negative distance to the bottom and end up far below the visible area once the page reaches its real size.

So I give both pages an explicit size of 982 by 582 when I create them, fill them, and only then add them to the tab control. Every distance is measured against a known size: a foot button ends at 570, twelve pixels above the bottom, and the files grid ends at 976, six pixels from the right. The 582 is my estimate of what remains of 610 below the tab headers. If the skin takes a little more or less, the foot buttons and the grid's lower edge shift by that difference at opening and keep their margins, which is harmless. The pages are still added in the same order, so Arquivos remains the first tab.

The conciliation page needs more than anchors. Its two grids are stacked, at 118 with height 220 and at 344 with height 196. If both were anchored to top and bottom they would each grow by the full extra height and overlap. If only the lower one grew, the acquirer's statement would stay at 220 on any screen, and it is one half of the comparison. They have to share the extra height, so I put them in a TableLayoutPanel with one column and two percentage rows.

I considered a SplitContainer, which would also let the user drag the boundary. It brings a SplitterDistance that must be valid for the current height and throws when it is not, so its set-up depends on sizing order as well. Nothing asks for a draggable boundary, and the percentage rows need no such care, so the table is the smaller step.

The numbers for the table reproduce the present layout. It sits at 3, 115 with a size of 976 by 428, and with the usual three pixel control margin the grids start at 6 and 118. Rows of 53 and 47 percent come to roughly 226 and 202, which leaves grids of about 220 and 196 after the margins, with the six pixel gap between them. In the enlarged window the table is 768 high and the grids become about 401 and 355.

Grade can serve both pages. Anchoring to all four sides makes a grid follow the page when it stands on one, and fill its cell when its parent is the table. In the table the position and height are irrelevant, so those two parameters become optional, and the call for the files grid stays as it is. For the foot I add a small helper over Botao that fixes the top at 546 and anchors the button to the bottom left; the horizontal chaining through Right is untouched.

Shrinking matters too, because anchored grids can now be squeezed to nothing and the buttons can climb over the filters. A minimum window size of 980 by 560 prevents that. The second filter column starts at 480 and its fields probably end a little past 900, so that width keeps them whole, and the height costs the grids somewhat more than a hundred pixels. This is a new limit for users, but it lies below the opening size. The form is resolved as a transient service and its constructor calls InitializeComponent, neither of which this affects.

A test should build the form, show it, record the bounds, then enlarge the client area and compare. It should pin that the files grid gains the whole difference in both directions, that the foot buttons and OK keep their distance to the bottom, that the two conciliation grids grow without overlapping, and that the filters do not move. It should select the second tab before measuring there, since a tab control may only size a page when it is displayed. The processing message starts hidden, so its position is worth checking after a resize as well.

@@ -5,21 +5,27 @@
         /// <summary>
         /// Two tabs: the imported files (filters, grid, add/approve/cancel/remove) and the
         /// conciliation (filters, the acquirer's statement and the conciliated movements); OK at the
-        /// foot.
+        /// foot. The grids follow the size of the window, the filters stay at the top and the
+        /// buttons at the bottom.
         /// </summary>
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
             Text = "Conciliação de Vendas";
             ClientSize = new System.Drawing.Size(1000, 660);
+            // Keeps the second column of filters whole and the grids usable.
+            MinimumSize = new System.Drawing.Size(980, 560);
             Load += ConciliacaoDeVendaForm_Load;
 
             tbcConciliacaoDeVenda = new Nampula.UI.TabControl();
             tbcConciliacaoDeVenda.SetBounds(6, 6, 988, 610);
-            tblArquivo = new DevExpress.XtraTab.XtraTabPage { Text = "Arquivos" };
-            tblConciliacao = new DevExpress.XtraTab.XtraTabPage { Text = "Conciliação" };
-            tbcConciliacaoDeVenda.TabPages.Add(tblArquivo);
-            tbcConciliacaoDeVenda.TabPages.Add(tblConciliacao);
+            tbcConciliacaoDeVenda.Anchor = TodosOsLados;
+            // The anchors measure their distances against the size of the page at the moment a
+            // control is placed, so the pages are sized here and join the tab control only once
+            // they are filled.
+            var tamanhoDaPagina = new System.Drawing.Size(982, 582);
+            tblArquivo = new DevExpress.XtraTab.XtraTabPage { Text = "Arquivos", Size = tamanhoDaPagina };
+            tblConciliacao = new DevExpress.XtraTab.XtraTabPage { Text = "Conciliação", Size = tamanhoDaPagina };
             Controls.Add(tbcConciliacaoDeVenda);
 
             statusArquivoStatic = Campo(tblArquivo, "Status", ckbComboBoxEditArquivoStatus = new DevExpress.XtraEditors.CheckedComboBoxEdit(), 6, 8);
@@ -31,11 +37,11 @@
             cmdListarArquivoButton = Botao(tblArquivo, "Listar", 6, 88);
             limparConciliacaoButton = Botao(tblArquivo, "Limpar", 98, 88);
             grdArquivos = Grade(tblArquivo, ViewArquivos = new DevExpress.XtraGrid.Views.Grid.GridView(), 118, 420);
-            cmdAdicionar = Botao(tblArquivo, "Importar", 6, 546);
+            cmdAdicionar = BotaoDoRodape(tblArquivo, "Importar", 6);
             cmdAdicionar.Click += btnImportar_Click;
-            cmdAprovar = Botao(tblArquivo, "Aprovar", cmdAdicionar.Right + 6, 546);
-            cmdCancelarAprovacao = Botao(tblArquivo, "Cancelar Aprovação", cmdAprovar.Right + 6, 546);
-            cmdRemover = Botao(tblArquivo, "Remover", cmdCancelarAprovacao.Right + 6, 546);
+            cmdAprovar = BotaoDoRodape(tblArquivo, "Aprovar", cmdAdicionar.Right + 6);
+            cmdCancelarAprovacao = BotaoDoRodape(tblArquivo, "Cancelar Aprovação", cmdAprovar.Right + 6);
+            cmdRemover = BotaoDoRodape(tblArquivo, "Remover", cmdCancelarAprovacao.Right + 6);
 
             consolidadorStatic = Campo(tblConciliacao, "Consolidador", consolidadorConciliacaoCombo = new Nampula.UI.ComboBoxSimple(), 6, 8);
             filialStatic = Campo(tblConciliacao, "Filial", filialCombo = new Nampula.UI.ComboBoxSimple(), 480, 8);
@@ -43,20 +49,33 @@
             processamentoAteStatic = Campo(tblConciliacao, "Até", vendaFinalEdit = new Nampula.UI.EditDateTime(), 480, 34);
             statusConciliacaoStatic = Campo(tblConciliacao, "Status", ckbStatusDaConciliacao = new DevExpress.XtraEditors.CheckedComboBoxEdit(), 6, 60);
             cmdListarConciliacao = Botao(tblConciliacao, "Listar", 6, 88);
-            grdExtratoAdquirente = Grade(tblConciliacao, ViewExtratoAdquirente = new DevExpress.XtraGrid.Views.Grid.GridView(), 118, 220);
-            grdMovimentoConciliado = Grade(tblConciliacao, ViewMovimentoConciliado = new DevExpress.XtraGrid.Views.Grid.GridView(), 344, 196);
-            cmdEditarExtrato = Botao(tblConciliacao, "Editar Extrato", 6, 546);
-            cmdGerarContaReceber = Botao(tblConciliacao, "Gerar Contas a Receber", cmdEditarExtrato.Right + 6, 546);
-            cmdAnaliseVenda = Botao(tblConciliacao, "Análise de Venda", cmdGerarContaReceber.Right + 6, 546);
-            var cmdHistorico = Botao(tblConciliacao, "Histórico", cmdAnaliseVenda.Right + 6, 546);
+            // One above the other, the two grids share the height of the page.
+            var painelDasGrades = new System.Windows.Forms.TableLayoutPanel { ColumnCount = 1, RowCount = 2 };
+            painelDasGrades.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            painelDasGrades.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 53F));
+            painelDasGrades.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 47F));
+            painelDasGrades.SetBounds(3, 115, 976, 428);
+            painelDasGrades.Anchor = TodosOsLados;
+            tblConciliacao.Controls.Add(painelDasGrades);
+            grdExtratoAdquirente = Grade(painelDasGrades, ViewExtratoAdquirente = new DevExpress.XtraGrid.Views.Grid.GridView());
+            grdMovimentoConciliado = Grade(painelDasGrades, ViewMovimentoConciliado = new DevExpress.XtraGrid.Views.Grid.GridView());
+            cmdEditarExtrato = BotaoDoRodape(tblConciliacao, "Editar Extrato", 6);
+            cmdGerarContaReceber = BotaoDoRodape(tblConciliacao, "Gerar Contas a Receber", cmdEditarExtrato.Right + 6);
+            cmdAnaliseVenda = BotaoDoRodape(tblConciliacao, "Análise de Venda", cmdGerarContaReceber.Right + 6);
+            var cmdHistorico = BotaoDoRodape(tblConciliacao, "Histórico", cmdAnaliseVenda.Right + 6);
             cmdHistorico.Click += VisualizarLogMovimentoConciliado_Click;
-            cmdDesfazerConciliacao = Botao(tblConciliacao, "Desfazer Conciliação", cmdHistorico.Right + 6, 546);
+            cmdDesfazerConciliacao = BotaoDoRodape(tblConciliacao, "Desfazer Conciliação", cmdHistorico.Right + 6);
             lblMsgProcessamento = new System.Windows.Forms.Label { Visible = false, AutoSize = true };
             lblMsgProcessamento.SetBounds(cmdDesfazerConciliacao.Right + 12, 550, 500, 18);
+            lblMsgProcessamento.Anchor = Rodape;
             tblConciliacao.Controls.Add(lblMsgProcessamento);
+
+            tbcConciliacaoDeVenda.TabPages.Add(tblArquivo);
+            tbcConciliacaoDeVenda.TabPages.Add(tblConciliacao);
 
             cmdOK = new Nampula.UI.Button { Text = "OK" };
             cmdOK.SetBounds(6, 626, 86, 24);
+            cmdOK.Anchor = Rodape;
             Controls.Add(cmdOK);
         }
 
@@ -79,12 +98,27 @@
             return botao;
         }
 
-        private Nampula.UI.DataGrid Grade(System.Windows.Forms.Control pai, DevExpress.XtraGrid.Views.Grid.GridView view, int topo, int altura)
+        private const System.Windows.Forms.AnchorStyles Rodape =
+            System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+
+        private const System.Windows.Forms.AnchorStyles TodosOsLados =
+            Rodape | System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+
+        private Nampula.UI.Button BotaoDoRodape(System.Windows.Forms.Control pai, string titulo, int esquerda)
+        {
+            var botao = Botao(pai, titulo, esquerda, 546);
+            botao.Anchor = Rodape;
+            return botao;
+        }
+
+        // Inside a TableLayoutPanel the grid fills its cell, and topo and altura do not matter.
+        private Nampula.UI.DataGrid Grade(System.Windows.Forms.Control pai, DevExpress.XtraGrid.Views.Grid.GridView view, int topo = 0, int altura = 0)
         {
             var grade = new Nampula.UI.DataGrid();
             view.GridControl = grade;
             grade.MainView = view;
             grade.SetBounds(6, topo, 970, altura);
+            grade.Anchor = TodosOsLados;
             pai.Controls.Add(grade);
             return grade;
         }
